The IL2CPP tests cover a single clean build of each form, and several behaviours go unchecked. A second start after the plugin list changes is never tested, so a stale plugin could stay linked into libil2cpp.so unnoticed. An APK build with one architecture is untested, as is an export with no plugins at all. The export test also only checks that global-metadata.dat exists, does not offer a shared .so plugin that the static-library list should skip, and does not check that the Mono runtime stays out. These cases need tests so regressions show up.

The tests build the example project with IL2CPP in two forms. UseIl2Cpp switches both configuration files and copies the test assembly in as Game.dll. AddPlugins writes tiny ar-header files and replaces the whole Plugins list in PluginsData. The APK test reads each ABI's libil2cpp.so, whose text records the arguments it was made with. The export test reads the generated build.gradle and the files laid out for Gradle.

What the tests pin down today is narrow. Each test does one start from a fresh run, except the ARMv9 test, which starts twice only to move from a failing configuration to a passing one. The comment on AddPlugins says each call leaves only the plugins passed to it, so the helper is clearly meant to be called more than once. No test does that, though. The most likely way for the linker inputs to go wrong is a rebuild that reuses an earlier libil2cpp.so or an earlier plugin list. That path is unguarded. I want an APK test that starts with one pair of plugins, replaces them, starts again and checks the new linker arguments.

Under the present lines, the example with libold32.a for ARMv7 and libold64.a for ARM64 should give arm64-v8a a libil2cpp.so with the single line "--additional-libraries=Build/ExampleGame/unityLibrary/libs/libold64.a". After AddPlugins(run, ("libnew64.a", "ARM64")) and a second start, the same filter has to give exactly the libnew64.a line and nothing else. armeabi-v7a has no plugin left, so its filtered list has to be empty. A build that kept the old library or appended to the old list would fail one of those checks.

Filtering the "--additional-libraries=" lines out of a libil2cpp.so is written inline in the APK test. The new tests need it several times, so I move it into a small static helper that takes the run and the ABI, reads the library under kMain/jniLibs and returns the matching lines as an array. The existing assertion then compares the same expected array against the helper's result. It checks exactly what it checked before, including the order and the count of the lines.

The second gap is the architecture list. The ARMv9 test shows that setting Architectures to a JsonArray holding only "ARM64" works for an export and limits jniStaticLibs to arm64-v8a. Nothing checks the APK side of that setting. I add a test that does the same edit for an APK build and offers both an ARMv7 and an ARM64 static plugin. The arm64-v8a library must record "--architecture=ARM64\n" and link only libn64.a. No armeabi-v7a libil2cpp.so may exist. This catches a builder that loops over every known ABI instead of the configured ones. It also catches an ARMv7 plugin pushing a build for an architecture nobody asked for.

The third gap is the empty plugin list in an export. The export test only checks the ABI entries with one plugin each. Formatting an empty list is a classic place for a stray comma or a missing bracket. I add an export that calls AddPlugins with no pairs. The params array is then empty and PluginsData gets an empty Plugins list, whatever the example ships with by default. The test expects "staticLibraries: []" in both the armeabi-v7a and arm64-v8a entries, in the same "[abi: ..., architecture: ..., staticLibraries: ...]" shape the existing checks use. It also checks that baselib.a is still placed for both ABIs, because Gradle needs it with or without plugins.

Within the existing export test I sharpen three things. First, the APK test shows that only a .a plugin reaches the linker, but the export never offers a .so. I add libfoo64.so for ARM64 next to libfoo64.a and keep the existing assertion that the arm64-v8a entry lists only ['libfoo64.a']. That assertion now also proves the shared library is filtered out of the Gradle list. I change the comment above it to say so.

Second, the export only asserts that global-metadata.dat exists, while the APK test asserts its text is "Game.dll\n". The metadata comes from the same converted assembly in both forms, so the export can carry the same equality check. Replacing Exists with an Equal on the content is strictly stronger.

Third, the export checks that no libil2cpp.so sits under arm64-v8a, but it never checks for the Mono runtime library. The APK test says IL2CPP replaces libmonobdwgc-2.0.so in each ABI folder, and an export should not ship it either. I loop over both ABI folders and assert the Mono library is absent in each.

I considered an APK counterpart of the ARMv9 failure. The message about "--compiler-flags=-mbranch-protection=standard" not being used for all architectures is only checked for the export path, and I would be guessing whether the APK path reports it the same way. I leave it out rather than write an assertion I cannot ground.

I also considered putting the rebuild case inside the existing APK test, but that test already makes the point about .a against .so plugins. A separate test keeps each failure message specific. The new APK tests go right after the existing APK test, and the export-without-plugins test goes at the end after the ARMv9 test, so related cases stay together.

One edge case in the rebuild test: the second AddPlugins call writes a new file but does not delete Assets/Plugins/libold64.a. So the test really checks that the build follows PluginsData, not whatever happens to lie in the plugins folder. That matches how the comment on AddPlugins describes the list being replaced. Also, AddPlugins names its destination unityLibrary/libs/{name}, which the expected strings repeat under Build/ExampleGame.

UseIl2Cpp keeps its signature and behaviour, so the stripping and symbols tests that call UseIl2Cpp(run, false) go on working unchanged. AddPlugins and kMain keep their meaning. The new helper is private to the class, and no existing assertion is dropped or relaxed.

@@ -53,6 +53,15 @@
             run.Edit("PluginsData", json => json["Plugins"] = plugins);
         }
 
+        /// <summary>
+        /// The --additional-libraries lines recorded in one ABI's libil2cpp.so, in the order the
+        /// linker got them.
+        /// </summary>
+        static string[] AdditionalLibraries(ExampleRun run, string abi)
+        {
+            return run.Read($"{kMain}/jniLibs/{abi}/libil2cpp.so").Split('\n').Where(l => l.StartsWith("--additional-libraries=")).ToArray();
+        }
+
         [Fact]
         public void ApkBuildsLibIl2CppForEachAbi()
         {
@@ -68,7 +77,7 @@
                     var library = run.Read($"{kMain}/jniLibs/{abi}/libil2cpp.so");
                     Assert.Contains($"--architecture={architecture}\n", library);
                     // Only the architecture's own static library plugin is linked in.
-                    Assert.Equal(new[] { $"--additional-libraries=Build/ExampleGame/unityLibrary/libs/{plugin}" }, library.Split('\n').Where(l => l.StartsWith("--additional-libraries=")));
+                    Assert.Equal(new[] { $"--additional-libraries=Build/ExampleGame/unityLibrary/libs/{plugin}" }, AdditionalLibraries(run, abi));
                     // IL2CPP replaces the Mono runtime library in each ABI folder.
                     Assert.False(run.Exists($"{kMain}/jniLibs/{abi}/libmonobdwgc-2.0.so"));
                 }
@@ -78,12 +87,50 @@
         }
 
         [Fact]
+        public void ApkRebuildLinksOnlyTheCurrentPlugins()
+        {
+            using (var run = new ExampleRun())
+            {
+                UseIl2Cpp(run, false);
+                AddPlugins(run, ("libold32.a", "ARMv7"), ("libold64.a", "ARM64"));
+                Assert.True(run.Start() == 0, run.Output);
+                Assert.Equal(new[] { "--additional-libraries=Build/ExampleGame/unityLibrary/libs/libold64.a" }, AdditionalLibraries(run, "arm64-v8a"));
+
+                // AddPlugins replaces the whole list, so the second start sees only libnew64.a and
+                // no ARMv7 plugin at all, even though the old files stay in Assets/Plugins.
+                AddPlugins(run, ("libnew64.a", "ARM64"));
+                Assert.True(run.Start() == 0, run.Output);
+                Assert.Equal(new[] { "--additional-libraries=Build/ExampleGame/unityLibrary/libs/libnew64.a" }, AdditionalLibraries(run, "arm64-v8a"));
+                // With no ARMv7 plugin left, the armeabi-v7a library links none.
+                Assert.Empty(AdditionalLibraries(run, "armeabi-v7a"));
+            }
+        }
+
+        [Fact]
+        public void ApkBuildForOneArchitectureBuildsOnlyItsAbi()
+        {
+            using (var run = new ExampleRun())
+            {
+                UseIl2Cpp(run, false);
+                run.Edit("AndroidPlayerBuildConfiguration", json => json["Architectures"] = new JsonArray("ARM64"));
+                AddPlugins(run, ("libn32.a", "ARMv7"), ("libn64.a", "ARM64"));
+                Assert.True(run.Start() == 0, run.Output);
+                Assert.Contains("--architecture=ARM64\n", run.Read($"{kMain}/jniLibs/arm64-v8a/libil2cpp.so"));
+                Assert.Equal(new[] { "--additional-libraries=Build/ExampleGame/unityLibrary/libs/libn64.a" }, AdditionalLibraries(run, "arm64-v8a"));
+                // The ARMv7 plugin has no ABI to go to, so no armeabi-v7a library is built.
+                Assert.False(run.Exists($"{kMain}/jniLibs/armeabi-v7a/libil2cpp.so"));
+            }
+        }
+
+        [Fact]
         public void ExportHoldsTheIl2CppProject()
         {
             using (var run = new ExampleRun())
             {
                 UseIl2Cpp(run, true);
-                AddPlugins(run, ("libfoo32.a", "ARMv7"), ("libfoo64.a", "ARM64"));
+                // libfoo64.so sits next to libfoo64.a to show that shared libraries stay out of
+                // the static library lists.
+                AddPlugins(run, ("libfoo32.a", "ARMv7"), ("libfoo64.a", "ARM64"), ("libfoo64.so", "ARM64"));
                 Assert.True(run.Start() == 0, run.Output);
                 var gradle = run.Read("Build/ExampleGame/unityLibrary/build.gradle");
                 // In an export, the IL2CPP call is written into build.gradle with architecture,
@@ -92,7 +139,8 @@
                 Assert.Contains("\"--configuration=\" + configuration,", gradle);
                 Assert.Contains("workingDir + \"/src/main/jniLibs/\" + abi + \"/libil2cpp.so\"", gradle);
                 Assert.Contains("\"--tool-chain-path=\" + android.ndkDirectory", gradle);
-                // Each ABI entry lists only the static libraries for its own architecture.
+                // Each ABI entry lists only the static libraries for its own architecture, and no
+                // .so plugin.
                 Assert.Contains("[abi: 'armeabi-v7a', architecture: 'ARMv7', staticLibraries: ['libfoo32.a']]", gradle);
                 Assert.Contains("[abi: 'arm64-v8a', architecture: 'ARM64', staticLibraries: ['libfoo64.a']]", gradle);
                 var project = $"{kMain}/Il2CppOutputProject";
@@ -100,12 +148,16 @@
                 // FilesUnder sorts ordinally, so the IL2CPP folder layout must be listed in this
                 // order.
                 Assert.Equal(new[] { "build/deploy/il2cpp", "external/README", "il2cpp_root", "libil2cpp/il2cpp-config.h", "libmono/mono-config.h" }, run.FilesUnder($"{project}/IL2CPP"));
-                Assert.True(run.Exists($"{kMain}/assets/bin/Data/Managed/Metadata/global-metadata.dat"));
+                // As in an APK build, the metadata file names the converted assembly.
+                Assert.Equal("Game.dll\n", run.Read($"{kMain}/assets/bin/Data/Managed/Metadata/global-metadata.dat"));
                 // baselib.a is placed per ABI under jniStaticLibs for Gradle to link.
                 Assert.Equal("!<arch>\n", run.Read($"{kMain}/jniStaticLibs/armeabi-v7a/baselib.a"));
                 Assert.True(run.Exists($"{kMain}/jniStaticLibs/arm64-v8a/baselib.a"));
                 // No libil2cpp.so is built during an export.
                 Assert.False(run.Exists($"{kMain}/jniLibs/arm64-v8a/libil2cpp.so"));
+                // The Mono runtime library is not exported into either ABI folder.
+                foreach (var abi in new[] { "armeabi-v7a", "arm64-v8a" })
+                    Assert.False(run.Exists($"{kMain}/jniLibs/{abi}/libmonobdwgc-2.0.so"));
             }
         }
 
@@ -128,5 +180,23 @@
                 Assert.Equal(new[] { "arm64-v8a/baselib.a" }, run.FilesUnder($"{kMain}/jniStaticLibs"));
             }
         }
+
+        [Fact]
+        public void ExportWithoutPluginsListsNoStaticLibraries()
+        {
+            using (var run = new ExampleRun())
+            {
+                UseIl2Cpp(run, true);
+                // With no pairs, AddPlugins leaves an empty Plugins list.
+                AddPlugins(run);
+                Assert.True(run.Start() == 0, run.Output);
+                var gradle = run.Read("Build/ExampleGame/unityLibrary/build.gradle");
+                Assert.Contains("[abi: 'armeabi-v7a', architecture: 'ARMv7', staticLibraries: []]", gradle);
+                Assert.Contains("[abi: 'arm64-v8a', architecture: 'ARM64', staticLibraries: []]", gradle);
+                // baselib.a is still needed by Gradle when there are no plugins.
+                Assert.True(run.Exists($"{kMain}/jniStaticLibs/armeabi-v7a/baselib.a"));
+                Assert.True(run.Exists($"{kMain}/jniStaticLibs/arm64-v8a/baselib.a"));
+            }
+        }
     }
 }
